The dashboard's update check compares version strings by exact equality. An older version on the server, stray whitespace, or a missing latest_version field shows "N'est pas à jour", and an empty response shows "À jour". Only a genuinely newer release should count as an update, and unusable responses should show the unknown state.

Today CheckUpdateAsync treats any latest_version that differs from CURRENT_VERSION as an available update. The comments say so plainly: there is no ordering of versions, and a null body falls through to the up-to-date branch. The red "N'est pas à jour" label is also what OnUpdateStatusTapped keys on to open the update tab. So a wrong verdict sends the user to an update that does not exist.

The cause is the string comparison itself. A remote "1.0.0" (an older or rolled-back file) gives a red, underlined "N'est pas à jour", because "1.0.0" != "1.0.1". A remote "1.0.1 " with a trailing space does the same. A JSON object without the key deserialises with latest_version null, and null != "1.0.1" also reports an update. A literal null body skips the condition and reports "À jour", even though nothing was learned. The new lines trim the remote text and parse it with Version.TryParse. They report an update only when the parsed version is strictly greater than Version.Parse(CURRENT_VERSION). For " 1.0.1" the result is now "À jour". For "1.0.0" it is also "À jour". For "1.0.10" it is still "N'est pas à jour", since 10 > 1 numerically.

For the unusable cases I throw a FormatException rather than adding a third UI branch. The existing catch already paints the grey "Inconnu" state with the right colour and decorations, so a null body, a missing key and a non-numeric string all land there. Adding a separate branch would duplicate that block. The network and JSON failure paths are untouched.

What else has to change is the wording that becomes false. The summary on CURRENT_VERSION still promises exact string equality, the comment above the condition describes the old rule, and the two French branch comments speak of "Version différente" and "Versions identiques". A test should pin down five cases: equal gives up to date, older gives up to date, newer gives not up to date, padded text is trimmed, and null or garbage gives unknown.

@@ -11,7 +11,8 @@
     private readonly DataService _dataService;
     
     /// <summary>
-    /// Compared by exact string equality with latest_version from the remote file.
+    /// Parsed as a Version and compared with latest_version from the remote file; only a strictly
+    /// newer remote version counts as an update.
     /// </summary>
     private const string CURRENT_VERSION = "1.0.1";
 
@@ -59,11 +60,16 @@
             // TrimEnd avoids a double slash when DevUrl already ends with '/'.
             var remoteInfo = await client.GetFromJsonAsync<SimpleUpdateInfo>($"{MauiProgram.DevUrl.TrimEnd('/')}/api_mydiy/version.json");
 
-            // Any string that differs from CURRENT_VERSION counts as an update, with no ordering
-            // of versions. A null body falls through to the up-to-date branch.
-            if (remoteInfo != null && remoteInfo.latest_version != CURRENT_VERSION)
-            {
-                // MISE À JOUR DISPONIBLE (Version différente)
+            // Only a strictly newer remote version counts as an update; an equal or older one shows
+            // up to date. A null body, or a latest_version that is missing or not a version number,
+            // is thrown to the catch below and shows the unknown state.
+            var remoteText = remoteInfo?.latest_version?.Trim();
+            if (!Version.TryParse(remoteText, out var remoteVersion))
+                throw new FormatException("latest_version invalide");
+
+            if (remoteVersion > Version.Parse(CURRENT_VERSION))
+            {
+                // MISE À JOUR DISPONIBLE (Version plus récente)
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     LblUpdateStatus.Text = "État du logiciel : N'est pas à jour";
@@ -73,7 +79,7 @@
             }
             else
             {
-                // À JOUR (Versions identiques)
+                // À JOUR (Version identique ou plus ancienne)
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     LblUpdateStatus.Text = "État du logiciel : À jour";
